When the same blueprint is read more than once, results from an earlier read survive. If a later read finds no business support, for instance because the date range has moved, States is empty while Objects and YObjects still describe the previous data. The X tree likewise stays the one from the first read even after the map's X class has changed, so parent/child checks run against the wrong hierarchy. After each read, everything the blueprint exposes should match that read and the map's current X class. An unchanged X class should not cost a tree rebuild.

Read starts by setting dsStates to null and touches neither dsYObjects nor dsObjects, although all three are declared side by side and the header says the latter two are derived from States. Objects is assigned from dsStates in a separate step, and that step probably runs only when there are states to derive from. So a read that finds nothing clears one of the three and leaves the other two as the previous read left them.

The tree has the same weakness in another form. ReadXTree returns at once when xTree is not null, whatever class name it receives. Its own comment admits that later calls keep the first tree even if the X class changes. Yet Read looks at map.XClass afresh on every call and chooses between "BusinessProcess" and "Domain", so the states follow the map while the tree does not.

Take a first read that returns some rows, followed by a second one whose date range matches none. Today States is null after the second call, but Objects still holds the rows derived from the first, and YObjects probably does too. With all three cleared at the start, the second call leaves all three null, which is also what an empty first read gives. A caller that looks at Objects without checking States no longer sees items from a range it did not ask for.

For the tree, take a map whose X class leads to "BusinessProcess" on the first read and to "Domain" on the second. Today the second call hands "Domain" to ReadXTree, which sees a tree and returns, so XTree still holds business processes. A lookup for a domain reference then probably finds no node, and the parent/child check answers false for domains that really are related. With the class name remembered in xTreeClass, the second read sees "BusinessProcess" against "Domain", drops the tree, and ReadXTree builds a new one for domains.

I could simply set xTree to null at the top of Read along with the data sets. That would be shorter, but every change of date range would then rebuild the whole hierarchy, and the present early return exists to avoid exactly that. The tree depends on the class, not on the dates or the rows, so the class is the right thing to compare. A read with the same X class keeps the tree it has, even when that read comes back empty.

The comparison belongs in Read, right after objectClass is settled, and not in ReadXTree. ReadXTree is probably skipped when there are no states, so a check placed there would let the old class's tree survive an empty read on a changed map. Checking in Read means such a read leaves XTree null, which is honest: no tree exists yet for the new class. ReadXTree can then keep its early return, because any tree still present when it runs is known to fit.

I record the class name only after Execute has come back. If Execute throws, xTree is already assigned but xTreeClass is still empty, so the next read discards that unfinished tree and tries again instead of trusting it. On an instance that never gets a tree, the comparison differs each time and merely assigns null and an empty string again, which does no harm. Several comments need to follow: the header's claim that the tree is built once, the remark that an unsupported owner only resets States, and the summary of ReadXTree.

The visible difference for callers is that Objects and YObjects can become null after a repeated read, and XTree after a change of X class with no rows. All of these could already be null before, so code that copes with an empty first read should cope here, though users that read repeatedly are worth checking. Tests should pin down a filled read followed by an empty one, a switch of X class with and without rows, and two reads with the same class returning the same tree instance.

@@ -3,8 +3,9 @@
  * view needs from them. The constructor picks the strategic or tactical business-support table
  * from the owner's class. For each provider class configured on the map, Read builds and runs one
  * SQL query, post-processes the result and appends it to States. It then derives YObjects and
- * Objects from States and builds XTree once; HasParentChildRelationShip depends on that tree. Read
- * must run before the data-set properties or the tree return anything.
+ * Objects from States and builds XTree once per X class; HasParentChildRelationShip depends on that
+ * tree. Read must run before the data-set properties or the tree return anything. It can be run
+ * again; the data sets then describe the latest call only.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,15 @@
 {	public class ITBluePrint
 	{	IAlfaContext cntx;
 		RefTree xTree;
+		/// <summary>
+		/// Name of the class xTree was built for; empty while there is no completely built tree.
+		/// </summary>
+		string xTreeClass = "";
 		AlfaDataSet dsStates, dsYObjects, dsObjects;
 		ITMap map; AlfaReference ownerRef = AlfaReference.Empty;
 		/// <summary>
 		/// Stays empty when the owner is neither an ITStrategy nor an ITMasterPlan; Read then only
-		/// resets States and leaves everything else untouched.
+		/// clears the results and loads nothing.
 		/// </summary>
 		string elementClass = "";
 		public ITBluePrint(ITMap aMap, AlfaReference anOwnerRef)
@@ -45,10 +50,14 @@
 		
 		/// <summary>
 		/// The date range is applied only in the tactical branch. aUsedAspects is handed to
-		/// ITMap.ConsolidateRowAspects for every non-empty provider result.
+		/// ITMap.ConsolidateRowAspects for every non-empty provider result. Each call replaces the
+		/// results of the previous one; when it finds no rows, States, YObjects and Objects are null.
 		/// </summary>
 		public void Read(DateTime aStartDate, DateTime anEndDate, Hashtable aUsedAspects)
-		{	dsStates = null;
+		{	// YObjects and Objects are derived from States, so they must not outlive it.
+			dsStates = null;
+			dsYObjects = null;
+			dsObjects = null;
 			string objectClass = "BusinessProcess";
 			int iClassId = cntx.GetClassId("BusinessProcess");
 			// References are stored with a class-id prefix, so the LIKE filters below keep only X
@@ -56,6 +65,11 @@
 			if (map.XClass.Equals("Domain"))
 			{	iClassId = cntx.GetClassId("Domain");
 				objectClass = "Domain";}
+			// A tree built for another X class is dropped here and not in ReadXTree, so that it
+			// also goes away when this call finds no rows.
+			if (!xTreeClass.Equals(objectClass))
+			{	xTree = null;
+				xTreeClass = "";}
 			
 			int appClassId = cntx.GetClassId("OrgaUnit");
 			// The Y axis holds organisation units unless the map's Y class is "Product", in which
@@ -197,13 +211,15 @@
 			dsObjects = ITMap.GetObjectsDataSet(cntx, dsStates);
 		}
 		/// <summary>
-		/// The tree is built only on the first call, with a depth of -1, along "BelongsTo". Later
-		/// calls keep that first tree even if the X class changes.
+		/// The tree is built with a depth of -1, along "BelongsTo". An existing tree is kept,
+		/// because Read has already dropped it if it belongs to another X class.
 		/// </summary>
 		private void ReadXTree(string aClassName)
 		{	if (xTree != null) return;
 			xTree = new RefTree(cntx.ModelSource, aClassName, "BelongsTo");
-			xTree.Execute(-1);}
+			xTree.Execute(-1);
+			// Set last, so that a tree whose Execute failed is discarded by the next Read.
+			xTreeClass = aClassName;}
 		/// <summary>
 		/// Returns true when aRef2 is reported as a parent or a child of aRef1's node. It returns
 		/// false when Read has not built the tree or aRef1 is not in it.
